A front panel segment can only be reset as a whole: the one call that turns the keys off also empties all four text lines. A caller who wants new keys under a text that stays must save and write back the text, and the display sees it vanish and return. Let callers reset just the keys or just the text, with the full reset behaving as it does today.

Clear does two separate jobs in one body. It walks Buttons, giving each one an empty label, the Off colour, no dimming, no Blink2x and ButtonFunction.None, and then it sets TextLine1 to TextLine4 to string.Empty. Nothing in it lets a caller choose one job. The need is real in this program: the panel manager calls Clear on a segment and then writes a "Page {0}/{1}" string into TextLine3, so the text is emptied only to be filled again.

The cost is in the notifications. Changes to the segment's own properties come out as PropertyChanged, so emptying a line is something a listener sees. Take a segment whose TextLine3 is "Page 1/3" and whose button 4 is labelled "Go". Today Clear leaves the label and TextLine3 both empty, and a caller who wants the page text back has to assign it again, which makes two changes of TextLine3 for a text that never really changed. With a reset for the keys alone, button 4 loses its label and colour while TextLine3 remains "Page 1/3" and raises nothing. The text-only reset is the mirror case: TextLine3 becomes empty and button 4 keeps "Go".

I split the body into two public methods, ClearButtons and ClearText, and let Clear call both. A boolean argument on Clear is the obvious alternative, but a call such as Clear(true) does not say which half survives, and one flag covers only one of the two partial resets. Two named methods read plainly at the call site, and because Clear is built from them there is still a single place that defines what a blank button is. Resetting the keys by emptying the Buttons collection is no option either: the existing reset deliberately keeps the instances, and at least one control reaches into Buttons by position.

Clear itself has to remain the same for its callers. It keeps its signature, runs the buttons first and the text second, and assigns the same values in the same sequence, so the order of ButtonUpdated and PropertyChanged does not move. A segment without buttons is harmless, since the loop then does nothing. The comment about buttons staying in the collection belongs with the loop and goes with it, and the description at the top of the file should mention the two partial resets next to Clear. The panel manager can move to the narrower call later; that is a separate decision and nothing here forces it.

A test should fill a segment with one lit, labelled, blinking button and four non-empty lines, then pin three things. ClearButtons blanks the button, keeps all four texts and raises no PropertyChanged on the segment. ClearText empties the lines, leaves the button alone and raises no ButtonUpdated. Clear does both, with every button event ahead of the first text event, and the button object in Buttons is the same instance afterwards.

@@ -5,7 +5,8 @@
  * while changes to the segment's own properties and to the collection itself come out as
  * PropertyChanged. SetButton looks a button up by ButtonIndex and creates and adds one when it is
  * missing. Clear resets buttons and text in place but leaves the collection, port, type and LCD
- * mode as they are.
+ * mode as they are. ClearButtons and ClearText each do one half of that, for a caller that wants
+ * to keep the text or the buttons on show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,6 +123,17 @@
         /// <summary>Turns every button off, without label, and empties the text lines.</summary>
         public void Clear()
         {
+            // Buttons before text: listeners get the notifications in this order.
+            ClearButtons();
+            ClearText();
+        }
+
+        /// <summary>
+        /// Turns every button off, without label, and leaves the text lines as they are. For a
+        /// caller that puts new keys under a text that stays.
+        /// </summary>
+        public void ClearButtons()
+        {
             // Buttons stay in the collection, so no "Buttons" notification is raised; only
             // properties that change raise ButtonUpdated.
             foreach (BindableColorButton button in Buttons)
@@ -130,6 +142,14 @@
                 button.Blink2x = false;
                 button.Function = ButtonFunction.None;
             }
+        }
+
+        /// <summary>
+        /// Empties the four text lines and leaves the buttons as they are. Only lines that held
+        /// a text raise PropertyChanged.
+        /// </summary>
+        public void ClearText()
+        {
             TextLine1 = string.Empty;
             TextLine2 = string.Empty;
             TextLine3 = string.Empty;
